The ApplyChanges test in ConfigurationTests reaches ProjectComparer's non-public method through reflection, and it reports failures badly. If the method is renamed, the test fails with a bare NullReferenceException. If the merge itself throws, the report shows only a TargetInvocationException wrapper instead of the real error. Some of the merge checks are also weaker than they read: the reimported objects are only counted, and the new sprinkler is never checked for landing only once. Nothing covers a merge with no differences, or a burglar alarm removed by the reimport. These gaps should be closed so regressions in the merge are caught and clearly reported.

The merge test gets at ApplyChanges with a single chained expression. It calls typeof(ProjectComparer).GetMethod("ApplyChanges", BindingFlags.NonPublic | BindingFlags.Static) and then Invoke(null, new object[] { orig, neu, diffs }) on the result. That line has two failure modes, and neither points at the cause.

The first is a missing method. If ApplyChanges is renamed, or stops being static, GetMethod returns null. The test then dies with a NullReferenceException, which says nothing about the method it looked for.

The second is more serious. If ApplyChanges throws, for example on a null section or an unknown room, reflection wraps the exception in a TargetInvocationException. The test output then leads with the wrapper and its reflection stack trace. Whoever reads it has to dig into the inner exception to learn what went wrong.

Since this is the only way the tests reach the merge, I want a single helper in the test class that does the reflection properly. It looks the method up and asserts that the result is not null, so a rename fails by name. It calls Invoke inside a try block. It catches TargetInvocationException only when an inner exception exists, and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain rethrow of the inner exception would lose.

That needs a using for System.Runtime.ExceptionServices. The file targets the desktop framework, as the Windows Forms call in the static constructor suggests, so the type is available. The helper's first two parameters are the knxinstallation pair. The differences parameter is IEnumerable<ProjectComparer.Difference>. That type is safe to name, because the file already aliases ProjectComparer.Difference.Reason and runs LINQ on the result of ExtractDifferences through d.reason. Whatever concrete type ExtractDifferences returns is passed on unchanged as the object argument, so Invoke sees exactly what it sees today.

I considered making ApplyChanges internal and adding InternalsVisibleTo. That would be a change to the product assembly for the sake of a test, and it is outside this file. The existing reflection approach is fine once failures are reported properly.

With the helper in place, the existing test shrinks to a call to ApplyChanges(orig, neu, diffs). The old comment about the method being non-public and static moves to the helper's summary. The header comment, which says ApplyChanges is reached through reflection, stays true.

Next are the assertions that can pass while the merge is wrong. The first is Assert.Equal(2, Element(orig, "2").comobj.Length). It holds as long as element 2 ends up with two objects of any kind. Suppose the merge kept the original single object and appended a copy of it. The count would be 2, the object types would not match the reimport, and the test would still pass.

The sharper check compares against the reimport itself. The names, the isfeedback flags and the flattened group addresses of orig's element 2 must equal those of neu's element 2, in order. I keep the count assertion as well, so nothing is loosened. Comparing against neu's own objects is better than hard-coding their types, because the expectation then follows the fixture, and the fixture is where the ComObjsChanged difference comes from.

The second weak spot is Assert.Contains("6", rooms.Single(r => r.room == "3").elements). It proves the sprinkler reached the lawn, but not that it reached only the lawn. If the merge inserted it twice, or also into the room it was first seen in, the check would pass. I add Assert.Single(rooms.SelectMany(r => r.elements), x => x == "6"), so exactly one element with id 6 exists across all rooms.

In the same spirit, deleted element 5 is checked only through Element(orig, "5") being null. Element rests on GetElement, and GetElement could skip a stale entry the merge left behind. So once the rooms projection exists, I also assert that no room's element list still contains "5". That assertion has to come after the var rooms line, because the projection is built there and not next to the Element lookup.

Then there are two cases nothing covers today. The first is a merge with no differences. Two loads of installation.xml should give an empty difference list. The existing ExtractDifferences test only shows that identical inputs raise no ComObjsChanged, so Assert.Empty(diffs) is a real check of its own. Applying the empty list must leave orig alone. I capture the burglaralarm, notifications and energy references, elements 1, 2, 3 and 5, element 1's name, element 3's type and the zone names. After the merge I assert Same on the three section references and Equal on the elements and the values.

I deliberately avoid walking every room's element list in that test. Export_RemovesExcludedAndEmpty suggests installation.xml has empty rooms, and those may come back from deserialization with a null elements array. The chosen lookups are all ones the file already relies on.

The second new case is a burglar alarm removed by the reimport. The ExtractDifferences test covers only the opposite direction, where the open configuration has no alarm and the new one does. Here neu is installation.xml with burglaralarm set to null. The differences should be exactly one BurglarAlarmChanged. After the merge, orig.burglaralarm should be null, because the existing test shows whole sections are taken over by reference. Notifications, which did not differ, must remain the same object. The reverse direction also belongs in this test: orig without an alarm, neu with one, and after the merge orig.burglaralarm must be Same as neu's. That pins the reference semantics in both directions.

As a concrete picture, suppose ApplyChanges threw an InvalidOperationException while moving the pantry. Today xunit reports System.Reflection.TargetInvocationException, "Exception has been thrown by the target of an invocation". With the helper it reports the InvalidOperationException and its own message, with a stack trace starting inside ProjectComparer. Likewise, a merge leaving element 2 with objects {OnOff, OnOff} when neu has {OnOff, Brightness} passes the count check today. With the new lines it fails on the sequence of names.

The assertion that a no-difference merge keeps every reference assumes ApplyChanges touches nothing when given no differences. That is probably right, since the existing test describes it as changing orig from the differences. If it ever rebuilds the zone tree unconditionally, that assertion is where the change will show up. Nothing outside the test class changes, and no existing check is dropped or weakened.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Xunit;
 using Zenbeto.KNXApp.Configuration;
@@ -46,6 +47,25 @@
     /// Returns null for an id with no element, as the deletion check relies on.
     /// </summary>
     static knxinstallationZoneRoomElement Element(knxinstallation c, string id) => c.GetElement(id);
+
+    /// <summary>
+    /// Calls ProjectComparer's non-public static ApplyChanges, which changes orig in place from neu
+    /// and the differences. A missing method fails the test by name, and an exception thrown
+    /// inside the merge is rethrown as it is instead of wrapped by reflection.
+    /// </summary>
+    static void ApplyChanges(knxinstallation orig, knxinstallation neu, IEnumerable<ProjectComparer.Difference> diffs)
+    {
+        var method = typeof(ProjectComparer).GetMethod("ApplyChanges", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(method);
+        try
+        {
+            method.Invoke(null, new object[] { orig, neu, diffs });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     [Fact]
     public void ValidateXml_ValidFilePasses_InvalidFileGivesErrorsAndMissingComobj()
@@ -185,16 +205,22 @@
         var orig = Load("installation.xml");
         var neu = Load("reimport.xml");
         var diffs = ProjectComparer.ExtractDifferences(orig, neu);
-        // ApplyChanges is non-public and static; it changes orig in place from neu and the
-        // differences.
-        typeof(ProjectComparer).GetMethod("ApplyChanges", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { orig, neu, diffs });
+        // ApplyChanges changes orig in place from neu and the differences.
+        ApplyChanges(orig, neu, diffs);
 
         // Whole sections are taken over by reference, not copied.
         Assert.Same(neu.burglaralarm, orig.burglaralarm);
         Assert.Same(neu.notifications, orig.notifications);
         Assert.Same(neu.energy, orig.energy);
         Assert.Equal("Ceiling lamp", Element(orig, "1").name);
-        Assert.Equal(2, Element(orig, "2").comobj.Length);
+        // Element 2 takes the objects of the reimport: the same types, directions and group
+        // addresses, in the same order.
+        var objs = Element(orig, "2").comobj;
+        var neuObjs = Element(neu, "2").comobj;
+        Assert.Equal(2, objs.Length);
+        Assert.Equal(neuObjs.Select(x => x.name), objs.Select(x => x.name));
+        Assert.Equal(neuObjs.Select(x => x.isfeedback), objs.Select(x => x.isfeedback));
+        Assert.Equal(neuObjs.SelectMany(x => x.groupaddress), objs.SelectMany(x => x.groupaddress));
         Assert.Equal(elementtype.HVACMaster, Element(orig, "3").type);
         // Element 5 was deleted in the reimport, so the lookup finds nothing.
         Assert.Null(Element(orig, "5"));
@@ -202,10 +228,67 @@
         var rooms = orig.zones.SelectMany(z => z.rooms, (z, r) => new { zone = z.id, room = r.id, r.name, elements = r.elements.Select(e => e.id).ToArray() }).ToList();
         Assert.Equal("Kitchen (new)", rooms.Single(r => r.room == "1").name);
         Assert.Equal(new[] { "1", "2" }, rooms.Single(r => r.room == "1").elements);
+        // No room keeps the deleted element.
+        Assert.DoesNotContain(rooms, r => r.elements.Contains("5"));
         // Pantry moved to the garden zone and took the thermostat; the sprinkler joined the lawn.
         Assert.Equal("2", rooms.Single(r => r.room == "2").zone);
         Assert.Equal(new[] { "3", "4" }, rooms.Single(r => r.room == "2").elements);
         Assert.Contains("6", rooms.Single(r => r.room == "3").elements);
+        // The sprinkler is added once, and to no other room.
+        Assert.Single(rooms.SelectMany(r => r.elements), x => x == "6");
+    }
+
+    [Fact]
+    public void ApplyChanges_WithoutDifferencesLeavesTheConfigurationAsItIs()
+    {
+        var orig = Load("installation.xml");
+        var neu = Load("installation.xml");
+        var diffs = ProjectComparer.ExtractDifferences(orig, neu);
+        // Two loads of the same file differ in nothing.
+        Assert.Empty(diffs);
+
+        var burglaralarm = orig.burglaralarm;
+        var notifications = orig.notifications;
+        var energy = orig.energy;
+        var elements = new[] { "1", "2", "3", "5" }.Select(id => Element(orig, id)).ToList();
+        var name1 = Element(orig, "1").name;
+        var type3 = Element(orig, "3").type;
+        var zoneNames = orig.zones.Select(z => z.name).ToList();
+        ApplyChanges(orig, neu, diffs);
+
+        // Nothing of the new configuration is taken over.
+        Assert.Same(burglaralarm, orig.burglaralarm);
+        Assert.Same(notifications, orig.notifications);
+        Assert.Same(energy, orig.energy);
+        Assert.Equal(elements, new[] { "1", "2", "3", "5" }.Select(id => Element(orig, id)));
+        Assert.Equal(name1, Element(orig, "1").name);
+        Assert.Equal(type3, Element(orig, "3").type);
+        Assert.Equal(zoneNames, orig.zones.Select(z => z.name));
+    }
+
+    [Fact]
+    public void ApplyChanges_TakesOverAnAddedOrRemovedBurglarAlarm()
+    {
+        // A new configuration without the burglar alarm removes it from the open one.
+        var orig = Load("installation.xml");
+        var neu = Load("installation.xml");
+        neu.burglaralarm = null;
+        var diffs = ProjectComparer.ExtractDifferences(orig, neu);
+        Assert.Equal(new[] { Reason.BurglarAlarmChanged }, diffs.Select(d => d.reason));
+        var notifications = orig.notifications;
+        ApplyChanges(orig, neu, diffs);
+        Assert.Null(orig.burglaralarm);
+        // Sections without a difference keep what they had.
+        Assert.Same(notifications, orig.notifications);
+
+        // An open configuration without the burglar alarm takes the new one's.
+        orig = Load("installation.xml");
+        neu = Load("installation.xml");
+        orig.burglaralarm = null;
+        diffs = ProjectComparer.ExtractDifferences(orig, neu);
+        Assert.Equal(new[] { Reason.BurglarAlarmChanged }, diffs.Select(d => d.reason));
+        ApplyChanges(orig, neu, diffs);
+        Assert.Same(neu.burglaralarm, orig.burglaralarm);
     }
 
     [Fact]
